When the settings are saved, the check for a changed document storage target is buried in the method that shows the warning about leaving the database. WarnungVorDatenbankWechsel asks, may reset the target, and also returns whether a change took place, while the restart prompt repeats a similar comparison in its own words. The save flow is hard to follow, and the two comparisons can drift apart. Please make "has the target changed" a question with one answer in one place, and let the warning do nothing but warn. Dialogs, their order, the document move and the saved result must stay exactly as they are.

WarnungVorDatenbankWechsel has three jobs today. It compares dokumentAblageZielAlt with dokumentAblageZiel, it asks for confirmation when the old target is the database, and it returns a bool that OnSaving uses to decide whether to move documents and prompt for a restart. The name announces only the second job. A reader of OnSaving sees a condition that reads like "was a warning given", although it really means "did the target differ before the warning".

The difference matters because the method can change the value it has just compared. If the user refuses, it sets dokumentAblageZiel back to AblageMedium.Datenbank and still returns true. That is correct for the present flow, but it only becomes clear by reading through two nested conditions down to the final returns. AufforderungGEObüroNeustart then compares the same two fields again, this time without the null test, so there are two spellings of nearly the same question.

I separate the question from the warning. A small private method, IstDokumentAblageGeändert, returns whether a known old target differs from the current one. OnSaving asks it first and, if it says yes, calls the warning, the move and the restart prompt in that order. The warning becomes void and keeps only its real condition, that the old target is the database. This takes one level of nesting out of it and leaves the confirmation text untouched.

I considered holding the comparison in a local variable in OnSaving and passing it along, but the restart prompt needs a fresh answer: both the warning and a failed move can reset the target in between. A method that reads the fields on each call fits that, while a stored result would prompt for a restart after a refusal. I choose a method over a property because this is a configuration class, and I do not want a new member to look like a setting.

Take an old target of Datenbank, a new target of some other medium, and a user who refuses. Today the comparison is true, the answer false resets the target to Datenbank, the method returns true, the move is called with Datenbank for both arguments, and the restart comparison finds no difference. Afterwards IstDokumentAblageGeändert is true once, the warning resets the target, the move still gets Datenbank twice, and the second call returns false, so no prompt appears. I keep that redundant move call deliberately; skipping it would be a behaviour change and depends on what the export does with equal targets.

The other example is a null old value, as on a first save. Today the null test makes the method return false and nothing further happens; the new question also returns false and OnSaving skips the whole branch. The restart prompt gains the null test by sharing the question, and on its own it would now stay silent where the bare comparison would have prompted. That difference cannot arise through OnSaving, because the prompt is reached only once the old value is known to be non-null. The call to dokumentAblageZielAlt.Value in the move relies on the same guarantee.

The confirmation result is a nullable bool, tested today as HasValue == false or Value == false. I write it as r != true, which covers the same two cases: null and false both restore the database, and only true lets the change through. The comments that explain the null case and the move by pointing at the warning's return value would become false, so they have to name the new question instead. Since the class is partial, I still have to check that no other part uses the warning's bool result; a private helper this specific is probably called only here, and the compiler would flag any use of the result.

The base Konfiguration class calls OnSaved only when OnSaving returns true, so OnSaving must still return true after a refusal or a failed move. Tests should pin that down, along with four paths: a null old value, an unchanged target, a refused or dismissed warning, and a confirmed switch. For each I would check whether the warning, the move and the restart prompt occur, and in which order.

@@ -265,8 +265,8 @@
         private EnaioRestKonfiguration<Vorgangsart> enaioRestKonfiguration;
 
         /// <summary>
-        /// Storage target as of the last OnSaved. While it is null, WarnungVorDatenbankWechsel
-        /// returns false and no move or restart prompt happens.
+        /// Storage target as of the last OnSaved. While it is null, IstDokumentAblageGeändert
+        /// returns false and no warning, move or restart prompt happens.
         /// </summary>
         private AblageMedium? dokumentAblageZielAlt;
         private D3Konfiguration d3Konfiguration;
@@ -610,8 +610,9 @@
         {
             if (base.OnSaving())
             {
-                if (WarnungVorDatenbankWechsel())
+                if (IstDokumentAblageGeändert())
                 {
+                    WarnungVorDatenbankWechsel();
                     VerschiebenDerDruckdokumenteBeiAblagenÄnderung();
                     AufforderungGEObüroNeustart();
                 }
@@ -631,7 +632,7 @@
             try
             {
                 // dokumentAblageZielAlt is non-null here, because this method runs only after
-                // WarnungVorDatenbankWechsel returned true, which requires a non-null old value.
+                // IstDokumentAblageGeändert returned true, which requires a non-null old value.
                 dokumentExport.VerschiebenDerDruckdokumenteBeiAblagenÄnderung(dokumentAblageZiel, dokumentAblageZielAlt.Value);
             }
             catch (Exception ex)
@@ -648,43 +649,39 @@
             // The comparison happens after any revert by the warning or by a failed move. Example:
             // Datenbank changed to another medium and confirmed gives a prompt; if not confirmed,
             // the target is back to Datenbank and there is no prompt.
-            if (dokumentAblageZielAlt != dokumentAblageZiel)
+            if (IstDokumentAblageGeändert())
             {
                 CoreFactory.CreateUserCommunicator(null)
                     .Stop("Dokument -Ablage", "Sie haben die Dokumentablage geändert. Bitte starten Sie GEObüro neu.");
             }
         }
 
-        private bool WarnungVorDatenbankWechsel()
+        private bool IstDokumentAblageGeändert()
         {
             // Returns true whenever a known old target differs from the current one. The first
             // save, with a null old value, and an unchanged target both return false.
-            if (dokumentAblageZielAlt != null && dokumentAblageZielAlt != dokumentAblageZiel)
-            {
-                // This branch runs when the old target is the database, as the warning text speaks
-                // of leaving the database. Without confirmation the target stays the database.
-                if (dokumentAblageZielAlt == AblageMedium.Datenbank)
+            return dokumentAblageZielAlt != null && dokumentAblageZielAlt != dokumentAblageZiel;
+        }
+
+        private void WarnungVorDatenbankWechsel()
+        {
+            // Only leaving the database needs a confirmation.
+            if (dokumentAblageZielAlt == AblageMedium.Datenbank)
+            {
+                var r = CoreFactory.CreateUserCommunicator(null)
+                    .WarningWithConfirmation(
+                        "Dokument-Ablage",
+                        "Durch das Ändern der Dokumentablage deaktivieren Sie die GoBD-Konformität des Dokumentenmanagements in GEObüro!\r\n" +
+                        "Ihre Dokumente werden nicht mehr versioniert und sind nicht mehr GoBD-konform!\r\n\r\nSind Sie sich sicher, dass Sie nicht mehr die Datenbank als Dokumentablage nutzen wollen?",
+                        "Ich habe diesen Hinweis gelesen und verstanden");
+
+                // A dismissed dialog (null) and a refusal (false) both keep the database. The move
+                // then runs with the same old and new target, and no restart prompt follows.
+                if (r != true)
                 {
-                    var r = CoreFactory.CreateUserCommunicator(null)
-                        .WarningWithConfirmation(
-                            "Dokument-Ablage", 
-                            "Durch das Ändern der Dokumentablage deaktivieren Sie die GoBD-Konformität des Dokumentenmanagements in GEObüro!\r\n" +
-                            "Ihre Dokumente werden nicht mehr versioniert und sind nicht mehr GoBD-konform!\r\n\r\nSind Sie sich sicher, dass Sie nicht mehr die Datenbank als Dokumentablage nutzen wollen?",
-                            "Ich habe diesen Hinweis gelesen und verstanden");
-
-                    // A dismissed dialog (null) and a refusal (false) both keep the database. The
-                    // method still returns true, so the move then runs with the same old and new
-                    // target, and no restart prompt follows.
-                    if (r.HasValue == false || r.Value == false)
-                    {
-                        dokumentAblageZiel = AblageMedium.Datenbank;
-                    }
+                    dokumentAblageZiel = AblageMedium.Datenbank;
                 }
-
-                return true;
-            }
-
-            return false;
+            }
         }
 
         /// <summary>
